When the service lists several permit documents for one GTIN, the lookup always reports the first one that has a number, even if it has expired and a later entry is still in force. The goods then look as if their paperwork has lapsed. Report a document that is still valid when there is one, and an expired one only when nothing better exists.

ParseDoc walks the documents array, skips entries that are not objects or have a blank number, and returns as soon as it meets one with a number. It copies to_date into DateTo but never looks at it, so position in the reply alone decides which document wins. A renewed certificate that comes after its lapsed predecessor is never reached. The Fbs window parses DateTo and marks the goods as expired when that date is before today, so the user sees a warning about a document that may already have been replaced.

I want the loop to return the first numbered entry that has not expired, and to remember the first expired one as a fallback. Picking the entry with the latest to_date is the obvious alternative, but it would also change the answer when the first document is perfectly valid, and it would need a ranking for entries without a date. Dropping expired entries altogether is worse: an all-expired list would become null, and the window would lose the number and the expiry date it can show today. With the fallback, the only results meant to change are those where the first numbered document has lapsed and a later one has not.

The expiry test should follow the rule the Fbs window already uses: DateTime.TryParse succeeds and the date part is earlier than DateTime.Today. A document is then still good on its last day, and a blank or unreadable to_date counts as not expired. Using a stricter format here could make the choice and the label disagree about the same string. It also means that a first entry without an end date is returned straight away, just as it is now.

Take two entries, N1 with to_date 2020-01-31 and N2 with to_date 2099-12-31. The present lines return N1; the new ones remember N1, go on and return N2 with its own dates, status and type. If N2 ended on 2021-01-31 instead, both versions return N1, because the fallback keeps the first expired entry and not the last. A list with no numbered entries still gives null.

One side effect is worth knowing. After an expired entry the loop now reads further ones, so a fractional attr_id in a later entry makes GetInt64 throw, and the existing catch turns the whole reply into a warning and null. Such an entry already has that effect when it comes first, so I accept it and do not guess a document type for it. Tests can call ParseDoc directly with dates far in the past and future: expired then valid, valid then expired, two valid entries, all expired, and an expired entry followed by one with a blank to_date, which should win. The summary on NkDoc promises the first numbered entry, so it has to be reworded too.

@@ -279,6 +279,8 @@
                 if (!doc.RootElement.TryGetProperty("result", out var result)) return null;
                 if (!result.TryGetProperty("documents", out var docs) || docs.ValueKind != JsonValueKind.Array)
                     return null;
+                // The first expired entry, kept in case no later one is still valid.
+                NkDoc? firstExpired = null;
                 foreach (var d in docs.EnumerateArray())
                 {
                     if (d.ValueKind != JsonValueKind.Object) continue;
@@ -286,10 +288,10 @@
                     var attrId = d.TryGetProperty("attr_id", out var aidEl) && aidEl.ValueKind == JsonValueKind.Number
                         ? aidEl.GetInt64() : 0L;
                     var number = Str(d, "number").Trim();
-                    // Entries with a blank number are skipped; the first entry with a number is
-                    // returned, and any later ones are ignored.
+                    // Entries with a blank number are skipped; the first numbered entry that has
+                    // not expired is returned, and any later ones are ignored.
                     if (number.Length == 0) continue;
-                    return new NkDoc
+                    var candidate = new NkDoc
                     {
                         Gtin = gtin,
                         DocType = MapDocType(attrId),
@@ -299,8 +301,11 @@
                         Status = Str(d, "status").Trim(),
                         Tnved = Str(d, "product_tnved").Trim()
                     };
+                    if (!IsExpired(candidate.DateTo)) return candidate;
+                    firstExpired ??= candidate;
                 }
-                return null;
+                // Null when no entry has a number.
+                return firstExpired;
             }
             catch (Exception ex)
             {
@@ -308,6 +313,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the end date lies before today, so a document is still valid on its last day.
+        /// A blank or unreadable date counts as not expired.
+        /// </summary>
+        private static bool IsExpired(string dateTo) =>
+            DateTime.TryParse(dateTo, out var to) && to.Date < DateTime.Today;
 
         private static void SplitDoc(string raw, out string number, out string date)
         {
@@ -408,8 +420,9 @@
     }
 
     /// <summary>
-    /// Filled by ParseDoc from the first document entry with a non-blank number. Every string
-    /// defaults to "" and is trimmed when set.
+    /// Filled by ParseDoc from the first document entry with a non-blank number that has not
+    /// expired, or from the first expired one when none is still valid. Every string defaults to
+    /// "" and is trimmed when set.
     /// </summary>
     public sealed class NkDoc
     {
